The rule for which model belongs to which talker is repeated in every public method that needs a model. Rendering a face, playing an animation and playing a morph each carry their own copy of the id comparison, the on-demand creation and the failure exit. Changing how a model is obtained, or supporting another talker, means making the same change several times and hoping none is missed. That knowledge should live in one place which all three share. Existing callers must see no difference: same ids, same return values, same creation on first use, same silence for unknown ids.

Three public methods here answer the same question before they do their own work: which model does this talker have, and does it need creating first. The render method taking `dwID`, `PlayAnimation` and `PlayMorph` each compare the id with 10000 and 0, test `cubeGO` or `playerCloneGO`, call the matching `UICharacterMgr` create method, and leave early if the result is null. Only the last step differs between them.

That makes six nearly identical creation blocks, two in each of three methods. Nothing is wrong with any of them today, so this is not a bug hunt. The trouble is that the talker rule has no home. A further speaking character would need a new branch in all three, and a missed one would be quiet: a character whose face renders but whose animation requests vanish, since an unmatched id simply falls through.

The bare numbers add to it. 10000 and 0 appear again in `UpdateRenderTexture`, where only a trailing comment tells the reader which is which. Private constants next to the two model fields let every comparison say what it means. I keep the existing spelling "Cuve" for the cube talker, because the create method and the cached head field already use it and a third spelling helps nobody.

The core is one private method that takes a talker id and returns its model, creating it if the field is empty, or null if there is none to give. Null then covers two situations: creation failed, or the id has no model. Merging them is safe because the present code already treats them alike. Rendering returns false in both cases, and the two play methods do nothing in both cases.

I considered a dictionary keyed by talker id, or a small class holding a model and its head transform. Either would suit a longer list of characters. But `cubeGO` and `playerCloneGO` are public fields, so other code may probably read or assign them, and a second store would have to be kept in step with them. Two cases in a switch that work directly on those fields keep them the only record of what exists.

The create-on-demand test has to keep its Unity meaning. `!cubeGO` is true for a reference that was never set and also for an object that has since been destroyed, so a destroyed model is replaced at the next request. The shared method uses the same test on the same field, stores the result there and returns the field. If creation yields null, the field holds null, exactly as now, and the next request tries again.

The head lookup needs the same care but only rendering uses it. Today each branch caches its "Bip01 Head" transform in its own field and looks it up only when that field compares equal to null. I move it into a second private helper and keep the two separate caches. Folding it into the model lookup would make an animation request search the skeleton for no reason, which is work that request does not do at present.

That helper runs only once a model has been obtained, so the id it receives is always one of the two known ones. It checks for the cube talker and treats the remainder as the player. That is slightly asymmetric, so its comment says that it is called after the model has been found; whoever adds a third talker will have to extend both helpers, which sit next to each other.

The private render overload carries a `bPlayer` argument. The render method passes false for the cube and true for the player, and with a single call site I would have to invent an expression just to keep feeding it. The start of the overload only checks `renderCamera`, and nothing in its body uses the flag, so it goes. The method is private, so no outside caller can depend on its signature.

`UpdateRenderTexture` gets the names but deliberately not the shared lookup. It checks that the model is non-null and never creates one: it hands a running animation back to idle, and there is nothing to hand back when no model exists. Routing it through the creating method would make a mere update build a character, which would be a visible change. So only its two id comparisons change form.

Take a first render for talker 10000 with `cubeGO` empty. Today the first branch calls `CreateCuveGO`, stores the result, finds the head, renders and returns true. With the shared lookup the switch reaches the cube case, makes the same call, stores into the same field, and rendering continues with the same model and head, returning true. If creation gives null, both forms return false before any head lookup takes place.

Now take talker 7. Today neither comparison matches, so rendering returns false while `PlayAnimation` and `PlayMorph` end without calling `UICharacterMgr`. With the shared lookup the switch has no matching case and returns null; rendering returns false and both play methods return at their null check. The original talker id is still what gets passed to `UICharacterMgr` for known talkers, alongside the animation name.

The dialog code depends on all this: it uses the result of `CameraRender` for the current line's talker as a condition, calls `UpdateRenderTexture` with the same id, and plays an animation only when the line names one. None of those signatures or results move, so it needs no change. The public names, the parameter names and the two model fields also stay as they are.

A test should pin the contract rather than the layout. For 0 and 10000, the first call through any of the three methods creates one model and later calls reuse it; after that model is destroyed, the next call creates another. For an id such as 7, nothing is created and rendering gives false. An update before any model exists must leave both fields empty. These checks probably need to run inside the engine, since creation and destroyed-object comparison depend on it.

@@ -15,6 +15,10 @@
     
     public GameObject cubeGO;
 
+    // The talker ids that have a model. Every other id is ignored.
+    const int TALKER_PLAYER = 0;
+    const int TALKER_CUVE = 10000;
+
     public UIRenderTexture()
 	{
 
@@ -109,46 +113,51 @@
     Transform mPlayerFaceTrans;
     public bool CameraRender(int dwID)
     {
-        // A model is created only on first use. If creation fails, false is returned and nothing
-        // is rendered.
-        if (dwID == 10000)
-        {
-            if (!cubeGO)
-            {
-                cubeGO = UICharacterMgr.CreateCuveGO();
-                if (cubeGO == null)
-                    return false;
-            }
-
-            if(mCuveFaceTrans == null)
-            {
-                // The head transform is looked up once and then reused from the cache.
-                mCuveFaceTrans = TR_SysCoreManagedFX.FindTransform(cubeGO, "Bip01 Head");
-            }
-
-            CameraRender(cubeGO, mCuveFaceTrans, false);
-            return true;
-        }
-        else if (dwID == 0)    // player
-        {
-            if (!playerCloneGO)
-            {
-                playerCloneGO = UICharacterMgr.CreatePlayerGO();
-                if (playerCloneGO == null)
-                    return false;
-            }
-
-            if(mPlayerFaceTrans == null)
-            {
-                mPlayerFaceTrans = TR_SysCoreManagedFX.FindTransform(playerCloneGO, "Bip01 Head");
-            }
-
-            CameraRender(playerCloneGO, mPlayerFaceTrans, true);
-            return true;
-        }
-
-        // Any talker id other than 0 or 10000 renders nothing.
-        return false;
+        // Without a model, false is returned and nothing is rendered.
+        GameObject model = GetTalkerModel(dwID);
+        if (model == null)
+            return false;
+
+        CameraRender(model, GetFaceTransform(dwID, model));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the talker's model and creates it on first use. The result is null if creation
+    /// fails or the talker id has no model.
+    /// </summary>
+    GameObject GetTalkerModel(int talker)
+    {
+        switch (talker)
+        {
+            case TALKER_CUVE:
+                if (!cubeGO)
+                    cubeGO = UICharacterMgr.CreateCuveGO();
+                return cubeGO;
+
+            case TALKER_PLAYER:
+                if (!playerCloneGO)
+                    playerCloneGO = UICharacterMgr.CreatePlayerGO();
+                return playerCloneGO;
+        }
+
+        return null;
+    }
+
+    // Called only after GetTalkerModel has returned a model for the same talker. The head
+    // transform is looked up once per model and then reused from the cache.
+    Transform GetFaceTransform(int talker, GameObject model)
+    {
+        if (talker == TALKER_CUVE)
+        {
+            if (mCuveFaceTrans == null)
+                mCuveFaceTrans = TR_SysCoreManagedFX.FindTransform(model, "Bip01 Head");
+            return mCuveFaceTrans;
+        }
+
+        if (mPlayerFaceTrans == null)
+            mPlayerFaceTrans = TR_SysCoreManagedFX.FindTransform(model, "Bip01 Head");
+        return mPlayerFaceTrans;
     }
 
     Vector3 mOffset = Vector3.zero;
@@ -161,7 +170,7 @@
 		mOffset = offset;
 	}
 
-    void CameraRender(GameObject go, Transform at, bool bPlayer)
+    void CameraRender(GameObject go, Transform at)
     {
         if (renderCamera != null)
         {
@@ -212,7 +221,7 @@
 
     public void UpdateRenderTexture(int talker)
     {
-        if (talker == 10000)   // 큐브
+        if (talker == TALKER_CUVE)   // 큐브
         {
             // The cube's animation is checked only while bCuveFirstPlay is set. Each branch that
             // plays idle clears the flag, so this runs until idle takes over.
@@ -248,7 +257,7 @@
                 }
             }
         }
-        else if (talker == 0)    // player
+        else if (talker == TALKER_PLAYER)
         {
             if (UICharacterMgr.bFirstPlay && playerCloneGO != null)
             {
@@ -282,55 +291,21 @@
     {
         // Creates the model on demand. The animation is skipped if creation fails, and any talker
         // other than 0 or 10000 is ignored.
-        if (talker == 10000)
-        {
-            if (!cubeGO)
-            {
-                cubeGO = UICharacterMgr.CreateCuveGO();
-                if (cubeGO == null)
-                    return;
-            }
-
-            UICharacterMgr.PlayAnimation(cubeGO, anim, talker);
-        }
-        else if (talker == 0)    // player
-        {
-            if (!playerCloneGO)
-            {
-                playerCloneGO = UICharacterMgr.CreatePlayerGO();
-                if (playerCloneGO == null)
-                    return;
-            }
-
-            UICharacterMgr.PlayAnimation(playerCloneGO, anim, talker);
-        }
+        GameObject model = GetTalkerModel(talker);
+        if (model == null)
+            return;
+
+        UICharacterMgr.PlayAnimation(model, anim, talker);
     }
 
     public void PlayMorph(int talker, string anim)
     {
         // Uses the same on-demand creation and talker rules as PlayAnimation, but calls
         // UICharacterMgr.PlayMorph instead.
-        if (talker == 10000)
-        {
-            if (!cubeGO)
-            {
-                cubeGO = UICharacterMgr.CreateCuveGO();
-                if (cubeGO == null)
-                    return;
-            }
-
-            UICharacterMgr.PlayMorph(cubeGO, anim, talker);
-        }
-        else if (talker == 0)    // player
-        {
-            if (!playerCloneGO)
-            {
-                playerCloneGO = UICharacterMgr.CreatePlayerGO();
-                if (playerCloneGO == null)
-                    return;
-            }
-
-            UICharacterMgr.PlayMorph(playerCloneGO, anim, talker);
-        }
+        GameObject model = GetTalkerModel(talker);
+        if (model == null)
+            return;
+
+        UICharacterMgr.PlayMorph(model, anim, talker);
     }
 }
